The first update test rewrites two files in the shared served content: it swaps a news story for "Spring fair opens downtown" and changes the "Winter sale" ad. It never puts them back. Other tests expect the original four stories after an update. How they fare then depends on the order xunit happens to run them in.

Any test that changes served content should leave it exactly as it found it, even when an assertion fails. The stale-news test should also confirm at startup that it sees the original stories, so a leak shows up where it starts.

Today the update test builds the path of the served news cache under App.Served and the path of ads.xml. It reads each file, replaces Stories[1] with "Spring fair opens downtown" and "Winter sale" with "Spring sale", and writes the result back over the served file. Nothing ever writes the old text back. App.Served is a static location shared by every test in the class, so the change outlives the App that the using block disposes.

Other tests rely on those served files being untouched. The stale-news test forces an update and then compares the ticker's stories with the Stories array. The inbox test and the hibernate test do the same kind of comparison after an update or reload. Xunit does not promise an order for the facts of a class. Whether those tests pass therefore depends on whether the update test happened to run first.

Take the stale-news test after the update test has run. The served news file now holds "Spring fair opens downtown" where "Winter storm expected over the weekend" used to be. After the click-driven update, the ticker's stories after the first two lines are City council, Spring fair, Local library and High school robotics. The comparison with Stories then fails at index 1, and the failure points at the wrong test. If the update test has not run yet, the same test passes. That order dependence is the bug.

The update test cannot simply change the files earlier. Its own comment says that only a real fetch may bring "Spring fair" into the ticker. The replacement therefore has to happen after the first app.WaitUpdated, once the startup fetch is done. The restore, on the other hand, has to happen however the test ends, including when an assertion throws halfway through.

I want a small disposable helper inside the test class. It captures a served file when it is constructed, offers a Replace that writes the original text with one substitution, and writes the original back when disposed. The update test can then stack two using statements in front of using (App app = App.Start()). That keeps the test body at its current indentation and guarantees the restore through the normal using semantics.

Putting the two ServedFile usings outside the App using also fixes the disposal order. The app is disposed first and the files are rewritten after it, so the files are never rewritten while that app might still be serving or fetching them. Creating the helpers before App.Start only reads the files, so the startup update still sees the original content. The substitution still waits until after WaitUpdated, as the existing comment requires.

I considered a plain try/finally holding the two original strings. It would push the whole body one level deeper and still need two variables per file. I also considered restoring from a known copy of the stories, but there is no such copy on disk. Reading the file the test is about to change is the one source that is always right.

There is a subtlety in how the original is kept. The current lines use File.ReadAllText and File.WriteAllText. ReadAllText drops a leading byte order mark, and WriteAllText writes UTF-8 without one. Restoring through text could therefore leave the served file slightly different from before. The helper keeps the original bytes for Dispose and writes them back with File.WriteAllBytes, so the file is identical afterwards. It keeps the text only to build the substituted version, which Replace writes with WriteAllText just as the test does today.

Replace also gets a check the old lines lack. If the text to replace is not in the file, string.Replace quietly changes nothing. The test would then fail much later, for example at the StartsWith "Spring sale" assertion, with no hint of why. An Assert.Contains on the original text, made before writing, reports the real cause. This only sharpens the test; every existing assertion stays as it is.

After the using block closes, the update test gains a few assertions on the served files themselves. The news file must again contain Stories[1] and must not contain "Spring fair", and ads.xml must again contain "Winter sale". This pins the restore itself, so a later change that breaks the helper fails here rather than in some other test. The stale-news test also gains an early check that the ticker shows Stories right after startup, using the same Skip(2) shape the hibernate test already relies on. If served content ever leaks again, the failure appears at the point where the stale content is first seen.

There are a few edge cases. If App.Start throws, the helpers have already been created and only read the files, so their disposal rewrites identical bytes, which does no harm. App.StopServer in the failure half of the update test does not affect the restore, because the helper writes to disk directly and needs no server. The static ExpressSettings.DailyLastUpdated that the test sets to yesterday is reset by the update itself, so it needs no restore here. The "serverurl" entry and AutoUpdateType already have their own finally blocks.

Finally, the header comment describes how the class uses App.Served. It gets one sentence saying the served content is shared and that a test which changes a served file writes it back when it ends. The next person who changes served content will then follow the same rule.

@@ -6,7 +6,8 @@
  * while alerts are unread the inbox line comes first, then the "Top stories" header, then the
  * stories. CheckExpiredNews and AutoUpdate are called on a fresh thread through OnWorker, while
  * the ticker's Action is posted to the UI thread. The next auto-update time is read from the
- * registry key the app writes.
+ * registry key the app writes. The served content is shared by all tests, so a test that changes
+ * a served file writes it back when it ends.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,35 @@
 		private static readonly string[] Stories = { "City council approves new riverside park", "Winter storm expected over the weekend", "Local library extends its evening hours", "High school robotics team wins regional final" };
 		private const string KeyName = "SOFTWARE\\Dranerel\\Express";
 
+		// Keeps a served file as it was when created and writes it back, byte for byte, when
+		// disposed, so that a story or an ad changed by one test never reaches the next.
+		private sealed class ServedFile : IDisposable
+		{
+			private readonly string path;
+			private readonly byte[] original;
+			private readonly string text;
+
+			public ServedFile(string path)
+			{
+				this.path = path;
+				original = File.ReadAllBytes(path);
+				text = File.ReadAllText(path);
+			}
+
+			// Writes the original text with one part replaced; the part must be there, or the
+			// test would go on checking content that never changed.
+			public void Replace(string from, string to)
+			{
+				Assert.Contains(from, text);
+				File.WriteAllText(path, text.Replace(from, to));
+			}
+
+			public void Dispose()
+			{
+				File.WriteAllBytes(path, original);
+			}
+		}
+
 		private static VerticalTickerControl Ticker(App app)
 		{
 			return (VerticalTickerControl)App.Field(app.Main, "NewsTicker");
@@ -107,16 +137,17 @@
 		[Fact]
 		public void UpdateFillsTickerAndCachesFromTheServerAndAFailureKeepsTheOldContent()
 		{
-			using (App app = App.Start())
-			{
-				app.WaitUpdated();
-				string served = Path.Combine(App.Served, "news", "NewsItemsCache.xml");
+			// The served files are put back after the app is gone, even when an assertion fails.
+			using (ServedFile news = new ServedFile(Path.Combine(App.Served, "news", "NewsItemsCache.xml")))
+			using (ServedFile ads = new ServedFile(Path.Combine(App.Served, "ads.xml")))
+			using (App app = App.Start())
+			{
+				app.WaitUpdated();
 				// The second served story is replaced, so only a real fetch can bring "Spring
 				// fair" into the ticker.
-				File.WriteAllText(served, File.ReadAllText(served).Replace(Stories[1], "Spring fair opens downtown"));
+				news.Replace(Stories[1], "Spring fair opens downtown");
 				// A day later the daily content is fetched again.
-				string ads = Path.Combine(App.Served, "ads.xml");
-				File.WriteAllText(ads, File.ReadAllText(ads).Replace("Winter sale", "Spring sale"));
+				ads.Replace("Winter sale", "Spring sale");
 				ExpressSettings.DailyLastUpdated = DateTime.Today.AddDays(-1);
 				UpdateFromBar(app);
 				app.WaitUpdated();
@@ -151,6 +182,12 @@
 				Assert.Equal(fetched, NewsSettings.Instance.DateLastUpdated);
 				Assert.Equal(expected, Texts(app).Skip(2));
 			}
+			// Once the test is over the served content is as it was, so later tests see the
+			// original stories and ads.
+			string restored = File.ReadAllText(Path.Combine(App.Served, "news", "NewsItemsCache.xml"));
+			Assert.Contains(Stories[1], restored);
+			Assert.DoesNotContain("Spring fair", restored);
+			Assert.Contains("Winter sale", File.ReadAllText(Path.Combine(App.Served, "ads.xml")));
 		}
 
 		[Fact]
@@ -159,6 +196,9 @@
 			using (App app = App.Start())
 			{
 				app.WaitUpdated();
+				// The app starts from the original served stories whatever test ran before, so the
+				// stories the update below brings back are these same ones.
+				Assert.Equal(Stories, Texts(app).Skip(2));
 				DateTime fetched = NewsSettings.Instance.DateLastUpdated;
 				// A last update 13 hours ago makes CheckExpiredNews replace the stories with a
 				// prompt to update.
